Every element created from the elements panel appears at the world origin. Pressing the same button twice leaves two elements on exactly the same spot, and a later touch cannot tell which one it should drag. If the editor view is looking at another part of the level, the new element may also appear out of sight. New elements should appear where the user is looking, at the centre of the current view. When something already stands there, the new element should go to a nearby free spot instead, so that elements are never stacked on top of each other.

Every branch of OnMouseDown passes Vector3.zero as the position to Instantiate. The header comment says the same thing: the element is spawned "at the world origin". After that the branches only set up the clone. Balls get their behaviour and animator switched off and their shadow turned on. Hex holes and pegs get a size or timing written to the prefab first, and then a "Show" trigger. Every element gets LevelEditorMovableElement and is added to LevelEditorStatic.getInstance().levelElements. Nothing in this path looks at where the editor's camera is or at what already sits in levelElements.

That causes two concrete problems. Two presses of the same panel button give two identical objects at (0,0,0) with identical colliders. Whichever one the touch handling picks up first, the other stays underneath and looks like part of the first. The second problem depends on whether the editor view can move away from the origin, which is probably the case. If it can, an element created while looking at the far side of a level appears off screen, and the user has to go and find it.

My plan is to compute one spawn position at the start of OnMouseDown and pass it to every Instantiate in place of Vector3.zero. That keeps the fix in one place. It also means none of the per-type set-up has to change. The balls, hex holes, pegs and home hole all keep their existing set-up lines unchanged. Only the position argument differs.

For the base point I use the centre of the main camera's view, projected onto the z = 0 plane. Elements were placed on that plane until now, since Vector3.zero has z = 0. I use Camera.main.ViewportPointToRay at viewport (0.5, 0.5) and intersect the ray with a Plane whose normal is Vector3.forward through the origin. I do not call ViewportToWorldPoint with a guessed depth. The ray and plane approach gives the right answer for an orthographic camera, which this sprite-based game probably uses. It also stays correct for a perspective camera, where a fixed depth would put the element off the plane. After the intersection I force z to 0 so that small float error cannot push the element off the plane.

There are two fallbacks. If there is no main camera, or the ray does not hit the plane (it is parallel to the plane, or the plane is behind the camera), the base point stays Vector3.zero. In those cases the search starts from where the element lands today, which is the safest default.

To stop stacking, I test candidate spots against the current positions of everything in levelElements. A spot counts as taken when an element lies closer than half a spawnStep to it, measured in x and y only. Some elements may not sit exactly at z = 0, and depth should not make a visible overlap look free. The candidates form a spawnColumns by spawnRows grid spaced spawnStep apart. It starts at the centre itself and runs to the right, then down one row at a time. The first free spot wins. If all of them are taken, the centre is used anyway. That is no worse than today and avoids an unbounded search.

I also considered finding the nearest free spot with a spiral search around the centre. That would be more even but harder to predict and to test. A fixed grid walk gives exact, checkable positions. spawnStep is 1 world unit with a 5 by 5 grid. That is probably about the footprint of a hole or ball, but the numbers are named constants in one place so they are easy to tune.

Using levelElements rather than a physics overlap query is deliberate. It is the same list that ButtonMenu saves, so "taken" means "taken by something in the level". The test then does not depend on collider sizes, layers, or whether the panel's own buttons have colliders near the view centre. The list probably holds GameObjects, given that every branch adds x.gameObject to it. The loop therefore iterates it as GameObject. It skips entries that compare equal to null, because an element deleted in the editor may still be in the list as a destroyed object. Reading transform from one of those would throw.

Elements that the user has already dragged away no longer block the centre. The check reads positions at the moment of the press, not where things were spawned. So the common pattern of press, drag away, press again gives a new element at the view centre each time. Only elements the user leaves in place push later ones along the grid.

Two examples show the difference, assuming the camera is centred on (0,0) and no level element is near it. Pressing Ball twice today gives two balls at (0,0,0). With the new code the first ball goes to (0,0,0), which matches today. The second ball finds (0,0) taken by a ball 0 units away and tries the next spot, (1,0,0). That spot is free, so the second ball appears there. In the second example the view is centred on (6,-3) and a hex hole already sits at (6,-3) and another at (7,-3). Pressing HexHoleLarge today puts the new hole at (0,0,0), possibly out of view. With the new code it goes to (8,-3,0).

Nothing else about the spawn changes. The prefab writes for hex hole size and peg up/down times happen before the clone, as before. Their existing comments still describe what happens, so they stay. The cached fields smallBall, antogonistBall, ball, hexHole and peg are still assigned from Instantiate. The new element is still added to levelElements, so ButtonMenu saves it with the same settings as now. Only the x and y it starts from differ, until the user drags it. No saved format or enum value changes, and the code that adds LevelEditorPanelElement and sets type by casting an index keeps working as it does. The header comment does have to change, because "at the world origin" would no longer be true.

Because the spawn position is computed once per press, outside the switch, I need two small private methods. FindSpawnPosition computes the base point and walks the grid. IsSpotTaken does the distance test. Both stay private to this MonoBehaviour, so no other class sees new names, and both use only LevelEditorStatic and UnityEngine types that the file already imports.

A test should pin down several cases. First, with a camera at the origin and an empty levelElements, the first spawn is at (0,0,0) and the second at (1,0,0). Second, once the first row of five spots is filled, the sixth element lands at (0,-1,0). Third, with all 25 spots occupied, the element falls back to the centre. Fourth, with no main camera, the grid walk starts from the world origin. Fifth, a destroyed entry left in levelElements neither throws nor blocks its spot. Finally, moving the camera should move the spawn point with it, with z always 0.

@@ -1,6 +1,8 @@
 /*
  * Acts as one button of the elements panel. Pressing it spawns a new editor element of the chosen
- * type at the world origin, set up the same way as the elements StartLevel loads. The new element
+ * type at the centre of the main camera's view on the z = 0 plane, moved along a small grid to the
+ * first spot no existing level element is standing on, so repeated presses do not pile elements on
+ * top of each other. It is set up the same way as the elements StartLevel loads. The new element
  * is added to the editor's levelElements so ButtonMenu saves it. Prefabs and the element list are
  * reached through LevelEditorStatic, so the LevelEditor must have registered in Awake first. The
  * new element carries LevelEditorMovableElement and can then be dragged into place by the editor's
@@ -46,14 +48,23 @@
 	PegBehaviour peg;
 
 	/// <summary>
+	/// Spacing in world units between candidate spawn spots, and the size of the grid of spots
+	/// tried, counted from the view centre to the right and downwards.
+	/// </summary>
+	const float spawnStep = 1f;
+	const int spawnColumns = 5;
+	const int spawnRows = 5;
+
+	/// <summary>
 	/// Called by Unity when this object's collider is clicked or tapped.
 	/// </summary>
 	void OnMouseDown()
 	{
+		Vector3 spawnPosition = FindSpawnPosition();
 		switch(type)
 		{
 			case LevelEditorElementTypes.SmallBall:
-				smallBall = Instantiate(LevelEditorStatic.getInstance().prefSmallBall, Vector3.zero, Quaternion.identity);
+				smallBall = Instantiate(LevelEditorStatic.getInstance().prefSmallBall, spawnPosition, Quaternion.identity);
 				// The behaviour component and animator are turned off and the top and bottom
 				// sprites turned on, as StartLevel does for loaded small balls apart from the
 				// behaviour component.
@@ -66,7 +77,7 @@
 				LevelEditorStatic.getInstance().levelElements.Add(smallBall.gameObject);
 				break;
 			case LevelEditorElementTypes.AntogonistBall:
-				antogonistBall = Instantiate(LevelEditorStatic.getInstance().prefAntogonistBall, Vector3.zero, Quaternion.identity);
+				antogonistBall = Instantiate(LevelEditorStatic.getInstance().prefAntogonistBall, spawnPosition, Quaternion.identity);
 				antogonistBall.enabled = false;
 				antogonistBall.GetComponent<BallShadow>().ActivateShadow();
 				antogonistBall.gameObject.GetComponent<Animator>().enabled = false;
@@ -74,7 +85,7 @@
 				LevelEditorStatic.getInstance().levelElements.Add(antogonistBall.gameObject);
 				break;
 			case LevelEditorElementTypes.Ball:
-				ball = Instantiate(LevelEditorStatic.getInstance().prefBall, Vector3.zero, Quaternion.identity);
+				ball = Instantiate(LevelEditorStatic.getInstance().prefBall, spawnPosition, Quaternion.identity);
 				ball.enabled = false;
 				ball.GetComponent<BallShadow>().ActivateShadow();
 				ball.gameObject.GetComponent<Animator>().enabled = false;
@@ -85,21 +96,21 @@
 				// The size is written to the shared prefab before cloning so the new hole takes
 				// it; the prefab keeps the last size chosen.
 				LevelEditorStatic.getInstance().prefHexHole.size = HexHoleSerializableSettings.HexHoleSize.Simple;
-				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, Vector3.zero, Quaternion.identity);
+				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, spawnPosition, Quaternion.identity);
 				hexHole.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				hexHole.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(hexHole.gameObject);
 				break;
 			case LevelEditorElementTypes.HexHoleMedium:
 				LevelEditorStatic.getInstance().prefHexHole.size = HexHoleSerializableSettings.HexHoleSize.Medium;
-				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, Vector3.zero, Quaternion.identity);
+				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, spawnPosition, Quaternion.identity);
 				hexHole.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				hexHole.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(hexHole.gameObject);
 				break;
 			case LevelEditorElementTypes.HexHoleLarge:
 				LevelEditorStatic.getInstance().prefHexHole.size = HexHoleSerializableSettings.HexHoleSize.Large;
-				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, Vector3.zero, Quaternion.identity);
+				hexHole = Instantiate(LevelEditorStatic.getInstance().prefHexHole, spawnPosition, Quaternion.identity);
 				hexHole.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				hexHole.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(hexHole.gameObject);
@@ -109,7 +120,7 @@
 				// and 1.5. Like the hex hole size, these are set on the prefab before cloning.
 				LevelEditorStatic.getInstance().prefPeg.upFor = 3f;
 				LevelEditorStatic.getInstance().prefPeg.downFor = 3f;
-				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, Vector3.zero, Quaternion.identity);
+				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, spawnPosition, Quaternion.identity);
 				peg.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				peg.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(peg.gameObject);
@@ -117,7 +128,7 @@
 			case LevelEditorElementTypes.Peg4x2:
 				LevelEditorStatic.getInstance().prefPeg.upFor = 4f;
 				LevelEditorStatic.getInstance().prefPeg.downFor = 2f;
-				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, Vector3.zero, Quaternion.identity);
+				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, spawnPosition, Quaternion.identity);
 				peg.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				peg.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(peg.gameObject);
@@ -125,18 +136,69 @@
 			case LevelEditorElementTypes.Peg2x1_5:
 				LevelEditorStatic.getInstance().prefPeg.upFor = 2f;
 				LevelEditorStatic.getInstance().prefPeg.downFor = 1.5f;
-				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, Vector3.zero, Quaternion.identity);
+				peg = Instantiate(LevelEditorStatic.getInstance().prefPeg, spawnPosition, Quaternion.identity);
 				peg.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				peg.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(peg.gameObject);
 				break;
 			case LevelEditorElementTypes.HomeHole:
 				// Home holes take no settings; ButtonMenu saves only their position.
-				homeHole = Instantiate(LevelEditorStatic.getInstance().prefHomeHole, Vector3.zero, Quaternion.identity);
+				homeHole = Instantiate(LevelEditorStatic.getInstance().prefHomeHole, spawnPosition, Quaternion.identity);
 				homeHole.gameObject.GetComponent<Animator>().SetTrigger("Show");
 				homeHole.gameObject.AddComponent<LevelEditorMovableElement>();
 				LevelEditorStatic.getInstance().levelElements.Add(homeHole.gameObject);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns where a new element should appear: the point on the z = 0 plane under the centre of
+	/// the main camera's view, or the world origin when there is no main camera or the view does
+	/// not meet that plane. If an existing level element already stands on that point, the spots of
+	/// a spawnColumns by spawnRows grid spaced spawnStep apart, running right and then down from
+	/// the centre, are tried in turn and the first free one is used. When every spot is taken the
+	/// centre is returned.
+	/// </summary>
+	Vector3 FindSpawnPosition()
+	{
+		Vector3 centre = Vector3.zero;
+		Camera cam = Camera.main;
+		if(cam != null)
+		{
+			Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+			Plane plane = new Plane(Vector3.forward, Vector3.zero);
+			float distance;
+			if(plane.Raycast(ray, out distance))
+			{
+				centre = ray.GetPoint(distance);
+				centre.z = 0f;
+			}
+		}
+
+		for(int i = 0; i < spawnColumns * spawnRows; i++)
+		{
+			Vector3 candidate = centre + new Vector3((i % spawnColumns) * spawnStep, -(i / spawnColumns) * spawnStep, 0f);
+			if(!IsSpotTaken(candidate))
+				return candidate;
+		}
+		return centre;
+	}
+
+	/// <summary>
+	/// Tells whether any level element lies closer than half a spawnStep to the given spot,
+	/// measured in x and y only. Destroyed elements still in the list are skipped.
+	/// </summary>
+	bool IsSpotTaken(Vector3 spot)
+	{
+		float minDistance = spawnStep * 0.5f;
+		foreach(GameObject element in LevelEditorStatic.getInstance().levelElements)
+		{
+			if(element == null)
+				continue;
+			Vector2 delta = (Vector2)(element.transform.position - spot);
+			if(delta.sqrMagnitude < minDistance * minDistance)
+				return true;
+		}
+		return false;
+	}
 }
